SplitChargeService repeats the same plumbing in nearly every method. Each read builds its own repository from the connection type, one through the property and the rest through the field, with a comment needed to explain that the two are equivalent. Saving and deleting each spell out the same adapter and manager setup, and each assembles its refusal result by hand. Please tidy this so that each of these steps is written once and the methods show mainly the split charge rules. Public methods, refusal conditions, message texts and results must stay exactly as they are.

The rules this class exists for are small: a save is refused when the description belongs to another record, and a delete is refused while items are still assigned. In the present code those rules sit among repeated setup. Four methods each declare an ISharedSplitChargeRepository, construct a SplitChargeRepository and make one call on it. SaveSplitCharge and DeleteSplitCharge each open an adapter through Utils.NewAdapter, wrap it in a PersistanceManager, store the outcome in result.Successful and return.

The repetition has already drifted a little. GetSplitCharges passes the ConnectionType property to the repository, while the two GetSplitCharge overloads and GetNumberOfItemsWithSplitCharge pass _connectionType. Nothing is wrong with the outcome, and the comment in GetSplitCharges says as much, but a comment whose only job is to excuse an inconsistency is a sign that the choice should be made in one place. With a single CreateRepository method the question disappears, and the comment can go with it.

The repository must still be built on every call. It would be tempting to keep one in a field, but the connection type can be set on the service after construction, and a stored repository would go on using the value it was born with. So CreateRepository returns a new instance each time from _connectionType, which is what the four methods do now. I return the interface type, since that is what the local variables are declared as today.

The refusals are the second repeated shape. The save sets Successful to false, adds a formatted message and returns; the delete adds its message first and then sets Successful to false. The order makes no difference as long as Messages and Successful are independent members of ServiceResult, which they probably are. A small static method, CreateRefusal, takes the finished text and produces the result. I leave String.Format at the two call sites, so each message stays next to the condition that causes it.

The third shape is the adapter block. Only one line in it really differs: the save calls SaveEntity with the entity and true, and the delete calls DeleteEntity with an entity built from the key. The using statement, the manager construction and the copying of the outcome into the result are the same. I want that frame in one method, RunWithManager, with the differing call handed in.

Handing in the call needs a delegate type. The generic Predicate from the base library has the right signature, but the ORM support library this file imports also has a notion of predicates, meaning query filters, so the name would mislead a reader here. A private delegate called PersistanceOperation says what it is, and it keeps the spelling that PersistanceManager already uses. Its return type is bool, which assumes SaveEntity and DeleteEntity return bool; that is very probably so, since their values are assigned straight to the same property that receives false, but the compiler will settle it.

For the two operations I use anonymous methods in the older delegate syntax. The file shows no lambda in the parts I am touching, and I have not confirmed which language level the project builds with, so the form that works on older compilers costs nothing. Both capture only a method parameter, entity in one case and splitChargeId in the other, and both run immediately inside RunWithManager, so there is no question of the captured value changing later.

A lighter alternative is to have a method that merely returns a manager and leave the using blocks where they are. That does not work well, because the thing that must be disposed is the adapter, not the manager, so each caller would still need to hold the adapter itself. Letting RunWithManager own the whole lifetime keeps the disposal in one spot. The outcome is stored inside the using block and the result is returned after it, so the adapter is still disposed before the caller gets anything back, and an exception from the operation still propagates once disposal has run.

With the setup gone, the else branches are no longer needed. Each guard returns, so the normal path can simply follow it. The result variable declared at the top of both methods goes too, because the refusal and the run each create their own. That means the ServiceResult now comes into being after the lookups instead of before them, which no caller can observe.

Take the example from the comment in SaveSplitCharge: saving id 7 as "Deli" while id 3 already holds that description. Today the lookup returns a stored record with MarkupId 3, the condition is true, and the result has Successful false and the message "The split charge description 'Deli' is already used. Choose a different description." Under the new lines the same condition leads to CreateRefusal with that same text, including the two spaces after the full stop. If id 7 is saved under its own name, the ids match, the condition is false, and SaveEntity is called with the entity and true exactly as before.

For the delete, suppose charge 5 is described as "Bottle" and 4 items use it. Today numberAssigned is 4, the record is loaded so its description can be quoted, and the message reads "Cannot delete split charge 'Bottle' because 4 items are still assigned to it." The new path gives the same text and Successful false, and no adapter is opened by the service for the deletion. With a count of 0 the guard is skipped, an entity is built from key 5 alone, and Successful takes whatever DeleteEntity returns. The comment about building from the key still holds, so it moves along with that line.

Callers should need nothing. The split charge screen creates the service with its parameterless constructor, binds the table from GetSplitCharges to a grid, loads a record by id and reads the ServiceResult from DeleteSplitCharge. All of those signatures and return types stay put, and everything I introduce is private.

Since the behaviour is meant to be unchanged, tests should pin the outcomes, not the new structure. The useful ones are a save refused for a clash with a different id, a save accepted under the record's own description, a delete refused with one item assigned, and a delete that goes through at zero, with the exact message texts checked on the refusals. One more is worth having: change ConnectionType between two reads on the same service instance and confirm the second read uses the new value, because that is what a later attempt to store the repository would break.

@@ -41,52 +41,38 @@
 
         public DataTable GetSplitCharges()
         {
-            // The property and the _connectionType field used by the other methods hold the same
-            // value, so both ways of reading it are equivalent.
-            ISharedSplitChargeRepository repo = new SplitChargeRepository(ConnectionType);
-            return repo.GetSplitCharges();
+            return CreateRepository().GetSplitCharges();
         }
 
         public ProductMarkupEntity GetSplitCharge(int splitChargeId)
         {
-            ISharedSplitChargeRepository repo = new SplitChargeRepository(_connectionType);
-            return repo.GetSplitCharge(splitChargeId);
+            return CreateRepository().GetSplitCharge(splitChargeId);
         }
 
         public ProductMarkupEntity GetSplitCharge(string name)
         {
-            ISharedSplitChargeRepository repo = new SplitChargeRepository(_connectionType);
-            return repo.GetSplitCharge(name);
+            return CreateRepository().GetSplitCharge(name);
         }
 
         public ServiceResult SaveSplitCharge(ProductMarkupEntity entity)
         {
-            ServiceResult result = new ServiceResult();
             // A name clash counts only when the lookup returns a stored record (IsNew false) with
             // another MarkupId. For example, saving id 7 as "Deli" while id 3 is already "Deli" is
             // refused, but saving id 7 under its own current name passes because the ids match.
             ProductMarkupEntity existingMarkup = GetSplitCharge(entity.MarkupDescription);
             if (existingMarkup.IsNew == false && existingMarkup.MarkupId != entity.MarkupId)
             {//trying to change the name of a split charge to another existing name is not allowed since it would be created a second split charge with identical names.
-                result.Successful = false;
-                result.Messages.Add(String.Format("The split charge description '{0}' is already used.  Choose a different description.", entity.MarkupDescription));
-                return result;
-            }
-            else
-            {
-                using (IDataAccessAdapter dap = Utils.NewAdapter(_connectionType))
-                {
-                    PersistanceManager manager = new PersistanceManager(dap);
-                    result.Successful = manager.SaveEntity(entity, true);
-                    return result;
-                }
+                return CreateRefusal(String.Format("The split charge description '{0}' is already used.  Choose a different description.", entity.MarkupDescription));
             }
 
+            return RunWithManager(delegate(PersistanceManager manager)
+            {
+                return manager.SaveEntity(entity, true);
+            });
         }
 
         public ServiceResult DeleteSplitCharge(int splitChargeId)
         {
-            ServiceResult result = new ServiceResult();
             // The assigned-item count is checked before anything is deleted, so a charge is
             // removed only when the count is 0.
             int numberAssigned = GetNumberOfItemsWithSplitCharge(splitChargeId);
@@ -95,28 +81,47 @@
                 // The record is loaded again only on refusal, so that the message can name its
                 // description.
                 ProductMarkupEntity existing = GetSplitCharge(splitChargeId);
-                result.Messages.Add(String.Format("Cannot delete split charge '{0}' because {1} items are still assigned to it.", existing.MarkupDescription, numberAssigned));
-                result.Successful = false;
-                return result;
+                return CreateRefusal(String.Format("Cannot delete split charge '{0}' because {1} items are still assigned to it.", existing.MarkupDescription, numberAssigned));
             }
-            else
+
+            return RunWithManager(delegate(PersistanceManager manager)
             {
-                using (IDataAccessAdapter dap = Utils.NewAdapter(_connectionType))
-                {
-                    PersistanceManager manager = new PersistanceManager(dap);
-                    // The entity to delete is built from its key alone, without fetching the
-                    // stored row first.
-                    ProductMarkupEntity entity = new ProductMarkupEntity(splitChargeId);
-                    result.Successful = manager.DeleteEntity(entity);
-                    return result;
-                }
-            }
+                // The entity to delete is built from its key alone, without fetching the
+                // stored row first.
+                return manager.DeleteEntity(new ProductMarkupEntity(splitChargeId));
+            });
         }
 
         public int GetNumberOfItemsWithSplitCharge(int splitChargeId)
         {
-            ISharedSplitChargeRepository repo = new SplitChargeRepository(_connectionType);
-            return repo.GetNumberOfItemsWithSplitCharge(splitChargeId);
+            return CreateRepository().GetNumberOfItemsWithSplitCharge(splitChargeId);
+        }
+
+        // Built anew on every call, so that a changed ConnectionType takes effect at once.
+        private ISharedSplitChargeRepository CreateRepository()
+        {
+            return new SplitChargeRepository(_connectionType);
+        }
+
+        private static ServiceResult CreateRefusal(string message)
+        {
+            ServiceResult result = new ServiceResult();
+            result.Successful = false;
+            result.Messages.Add(message);
+            return result;
+        }
+
+        private delegate bool PersistanceOperation(PersistanceManager manager);
+
+        // Runs one save or delete on an adapter opened for that operation only.
+        private ServiceResult RunWithManager(PersistanceOperation operation)
+        {
+            ServiceResult result = new ServiceResult();
+            using (IDataAccessAdapter dap = Utils.NewAdapter(_connectionType))
+            {
+                result.Successful = operation(new PersistanceManager(dap));
+            }
+            return result;
         }
 
     }
